The mouse-state helpers repeat themselves. Detecting changed buttons spells out the same pressed-versus-released comparison three times, once per button. Adding another button means copying the pattern again and hoping nothing is mistyped. Both text renderings also write out the "X, Y" coordinate format separately, so the two could drift apart.

I'd like each of these rules to live in one place. Every result must stay exactly as it is today: the same changed-button values, the same strings, and the same behaviour for null arguments, including a state whose cursor position is null.

Today `GetChangedMouseButtons` starts `result` at `MouseButton.None`. It then makes three separate checks for `Left`, `Right` and `Middle`. Each check asks `HasFlag` on the old state and on the new state, and ORs the button into `result` when the two answers differ. The three blocks are identical apart from the enum member. That is the awkwardness: the rule "a button changed if its bit differs" is written once per button rather than once. The two `AsString` overloads have the same kind of problem on a smaller scale. Each spells out `"{0}, {1}"` over a point's X and Y. One does it through `mouseState.CursorPosition`, the other on the point directly.

For the buttons, "the bit differs between old and new" is exactly what exclusive or computes. The whole per-button comparison collapses to `(oldMouseButton ^ newMouseButton) & TrackedButtons`. `TrackedButtons` is a private constant holding `Left | Right | Middle`. The mask matters: the old code only ever looks at those three buttons, so any other bit the enum may carry has to stay out of the result. The XOR is equivalent to the `HasFlag` comparisons as long as each of the three members is a single bit. That is probably so, given that the existing comment prints `Left|Right` as "Left, Right".

When nothing changed, the masked XOR is zero. That is probably `MouseButton.None`, the value the old code started from. The constant also puts the list of tracked buttons in one spot.

Take the example in the existing comment. Old `Left|Right` and new `Right|Middle` give `Left|Middle` under the three checks, because Left and Middle differ and Right does not. The XOR leaves the Left and Middle bits, the mask keeps both, and the result is again `Left|Middle`. For identical states such as `Left` and `Left`, the old code adds nothing and returns `None`. The XOR is zero, so the new expression gives the same answer. I keep the local `oldMouseButton` and `newMouseButton` variables, and I rewrite the comment so it describes the XOR and mask while keeping the example.

For the strings, the obvious route is to have `AsString(MouseState)` call `mouseState.CursorPosition.AsString()`. I decide against it. That overload runs `Guard.ArgumentIsNotNull` on the point, so a state with a null `CursorPosition` would start failing through the guard, probably with a different exception. Today it fails with a plain null dereference. Instead I add a private `FormatCoordinates(Point)` that does only the `String.Format`, with no guard. Both public overloads still guard their own arguments first and then call it. `AsString(MouseState)` formats `"{0}, {1}"` over the coordinate text and the `ButtonState`.

With X 10, Y 20 and `Left|Right`, the old single call gives "10, 20, Left, Right". The new one joins "10, 20" and "Left, Right" with ", ", which yields the same text. A state with no buttons down still gives "10, 20, None". Both routes format X and Y through the same composite-format call, so culture handling does not change either.

Nothing public changes name or signature. The class-level constant and the helper are private, so callers keep compiling and get the same values. `IsCursorPositionChanged` already compares the two coordinates in one expression and stays as it is. Tests should pin down several cases. Each single button pressed and released should be reported. Unchanged states should give `None`. The mixed example from the comment should give `Left|Middle`. Any non-tracked bit the enum may define should be ignored. Both `AsString` overloads should produce the exact strings above, and a null state or point should still be rejected by the guard.

@@ -10,6 +10,9 @@
 {
     public static class MouseStateExtentions
     {
+        // The buttons whose changes are reported; any other bits in a ButtonState are ignored.
+        private const MouseButton TrackedButtons = MouseButton.Left | MouseButton.Right | MouseButton.Middle;
+
         public static bool IsCursorPositionChanged(this Point newPosition, Point oldPosition)
         {
             Guard.ArgumentIsNotNull(newPosition, nameof(newPosition));
@@ -25,24 +28,13 @@
             Guard.ArgumentIsNotNull(newMouseState, nameof(newMouseState));
             Guard.ArgumentIsNotNull(oldMouseState, nameof(oldMouseState));
 
-            MouseButton result = MouseButton.None;
-
             MouseButton oldMouseButton = oldMouseState.ButtonState;
             MouseButton newMouseButton = newMouseState.ButtonState;
 
-            // Each button bit is compared separately and added to the result when it differs,
-            // whether it was pressed or released. For example, old Left|Right and new Right|Middle
-            // yields Left|Middle.
-            if (oldMouseButton.HasFlag(MouseButton.Left) != newMouseButton.HasFlag(MouseButton.Left))
-                result |= MouseButton.Left;
-
-            if (oldMouseButton.HasFlag(MouseButton.Right) != newMouseButton.HasFlag(MouseButton.Right))
-                result |= MouseButton.Right;
-
-            if (oldMouseButton.HasFlag(MouseButton.Middle) != newMouseButton.HasFlag(MouseButton.Middle))
-                result |= MouseButton.Middle;
-
-            return result;
+            // A button bit that differs between the two states survives the exclusive or, whether
+            // it was pressed or released, and the mask keeps only the tracked buttons. For example,
+            // old Left|Right and new Right|Middle yields Left|Middle.
+            return (oldMouseButton ^ newMouseButton) & TrackedButtons;
         }
 
         public static string AsString(this MouseState mouseState)
@@ -51,13 +43,20 @@
 
             // The Flags enum prints its set names, so this gives text like "10, 20, Left, Right",
             // or "10, 20, None" when no button is down.
-            return String.Format("{0}, {1}, {2}", mouseState.CursorPosition.X, mouseState.CursorPosition.Y, mouseState.ButtonState);
+            return String.Format("{0}, {1}", FormatCoordinates(mouseState.CursorPosition), mouseState.ButtonState);
         }
 
         public static string AsString(this Point point)
         {
             Guard.ArgumentIsNotNull(point, nameof(point));
 
+            return FormatCoordinates(point);
+        }
+
+        // Shared by both AsString overloads so a point renders identically on its own and inside a
+        // mouse state. Callers guard their own arguments before handing the point over.
+        private static string FormatCoordinates(Point point)
+        {
             return String.Format("{0}, {1}", point.X, point.Y);
         }
     }
